The vehicle brand form saves any combination of boxes without comment. A brand can be saved with none of the car, truck and motorcycle categories marked. A brand that already exists can lose a category or become inactive through one stray click, and nothing tells the user.

While editing, the form should show a short Portuguese notice whenever the brand has no category, an already saved brand is losing categories, or it is being made inactive. Saving in any of those states should first ask for confirmation, defaulting to no, and refusing should keep the form open with everything typed. Other saves should work as today.

Salvar has one gate today: it runs caltarixValidacao and returns if that fails. Straight after that it builds a Marca from the controls, copying Carro, Caminhao, Moto and Inativo exactly as the boxes stand. Nothing between the validator and that object looks at the boxes, so three empty categories pass as easily as three marked ones.

The second half of the gap is that the form has no memory. Carregar writes item.Inativo, item.Carro, item.Caminhao and item.Moto into the boxes and keeps none of them; of what it loads, only ID survives outside the controls. Once the user clears a box, the form cannot tell a category that was never there from one that has just been taken away. For a brand already in use the second case matters much more, because records elsewhere probably depend on it.

So the form needs a copy of the loaded values. I keep it in marcaCarregada, taken at the end of loading. I do not keep a reference to the item passed to Carregar, because the caller owns that object and could change it while the window is open. Reading the controls back into a new Marca gives an independent copy, and Salvar already contains exactly that construction. I move it into Montar_Marca and use it in both places, so the saved object gets the same six values from the same sources as before.

I considered handing the category boxes to caltarixValidacao as well. The constructor registers only the name box there, and a failed validation stops the save outright. That is too strict here: an older brand without categories could then not even be renamed, and making a brand inactive is a perfectly normal thing to do. These states are suspicious but not invalid, so a question fits better than a refusal, and the validator keeps its present job.

Listar_Avisos is the single place that decides what is worth mentioning. It adds one sentence when no category is marked, one that lists the removed categories, and one when an active brand becomes inactive. Both the live notice and the question before saving read this list, so they cannot disagree about when something is wrong.

The last two sentences apply only when ID is above zero. For an unsaved brand there is nothing to lose: if a caller preloads categories into an item with no code and the user clears one, that is just filling in the form. The boundary matches the comment on ID, which says zero or less marks a brand not yet saved. The missing category sentence applies to new and saved brands alike, since an unclassified brand is equally doubtful in both.

Take a saved brand with ID 7, loaded with Carro and Caminhao true, and suppose the user clears Caminhao. Under the present lines Salvar builds an item with Caminhao false and goes on to save it without a word. Under the new lines the footer reads "Categorias retiradas: " followed by the caption of that box and a full stop, and saving shows the same sentence above "Deseja gravar assim mesmo?". Answering yes builds the same item as today; answering no returns before any item exists. Marking the box again empties the list, and the save goes through without a question.

For a new brand, I know the maintenance screen passes a fresh Marca to Carregar. With ID 0 and its category flags presumably false, the form opens showing "Nenhuma categoria marcada.", which is a fair prompt on an empty form. As soon as one category is marked, the notice disappears and the save asks nothing. If a saved brand has all its categories cleared, both category sentences appear, because the user should know that none are left and also which ones went.

The notice has to follow the boxes, so Inicializar_Componentes attaches one handler to the CheckedChanged event of all four. While Carregar assigns the boxes, that handler can run against the previous copy, which makes its intermediate results meaningless. Carregar therefore takes the new copy after the last box and refreshes explicitly. The explicit call is also needed when loading changes no box at all, since no event fires then. The constructor takes an initial copy too, so a handler never finds marcaCarregada null, even if the form is used without Carregar.

For the display I reuse emptySpaceItem_Rodape, an otherwise empty 553 by 20 strip at the bottom of the layout. A separate label control would need its own field, its own layout item and extra setup for one line of text. An empty space item is a layout item with a caption of its own, hidden here until there is something to say. I give it a custom text size of 549 by 13, because a caption of varying length that took part in automatic alignment could push the captions of the other rows to the right. The strip keeps its size and position, so the window does not grow.

With all three sentences present the line gets long and probably only just fits, depending on the font. I accept that, because the confirmation puts each sentence on its own line and the footer is only an early hint. The line is red so that it stands out from ordinary captions.

The question comes after validation and before the item is built. A name that fails validation is still reported first, and the user is not asked to confirm a save that cannot happen yet. Refusing is a plain return, like the validation failure above it, so the window stays open, DialogResult stays untouched and the controls keep what was typed. The second button is the default, which means a hurried Enter does not confirm the loss.

An existing brand that was already without categories will ask every time it is saved, even if only its name changes. I think that is right: the record is still incomplete, and one extra answer costs little. A brand that was already inactive is different. Leaving it inactive changes nothing, so only the move from active to inactive is mentioned, and reactivating a brand is silent as well.

Tests should pin down the boundaries more than the wording. ID 0 with preloaded categories and one cleared must give no removal sentence, while ID 7 with the same values must give one. Clearing and marking a box again must leave no notice. Loading a second brand into the same form must compare against that brand and not the first. A refused save must leave ID and DialogResult as they were, and an accepted one must pass on the same six values as today. The footer also deserves a look on screen, with all three sentences showing, to check that the captions above do not move.

@@ -4,8 +4,12 @@
  * Veiculos_Marcas.Salvar. Salvar is passed to CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16
  * during setup together with eTP_Conf.Salvar. ID is the shared state: Carregar sets it, Salvar
  * sends it with the item and reads it back after a successful save.
+ * marcaCarregada keeps the values as loaded; the footer and the question asked by Salvar compare
+ * the controls against it, to point out a brand with no category, categories taken away from a
+ * saved brand and a saved brand being made inactive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
@@ -24,6 +28,12 @@
         /// </summary>
         public int ID { get; private set; }
 
+        /// <summary>
+        /// Values of the brand as last loaded, held in a separate object so that neither the
+        /// controls nor the caller's item can change it.
+        /// </summary>
+        private Veiculos_Marcas.Marca marcaCarregada;
+
         public frmVeiculo_Marca()
         {
             // Must run first, because Inicializar_Componentes uses textEdit_Nome and
@@ -37,6 +47,15 @@
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Salvar, Salvar);
 
             textEdit_Nome.Properties.MaxLength = 60;
+
+            // Taken before the handlers are attached, so they never find marcaCarregada null.
+            marcaCarregada = Montar_Marca();
+
+            checkEdit_Inativo.CheckedChanged += CheckEdit_Avisos_CheckedChanged;
+            checkEdit_Carro.CheckedChanged += CheckEdit_Avisos_CheckedChanged;
+            checkEdit_Caminhao.CheckedChanged += CheckEdit_Avisos_CheckedChanged;
+            checkEdit_Moto.CheckedChanged += CheckEdit_Avisos_CheckedChanged;
+            Atualizar_Avisos();
 
             // Nome is the control registered with the validator here; Salvar later calls the same
             // validator and stops when it returns false.
@@ -60,6 +79,11 @@
             this.checkEdit_Caminhao.Checked = item.Caminhao;
             this.checkEdit_Moto.Checked = item.Moto;
 
+            // The handlers may have run against the previous brand while the boxes were being
+            // filled, and do not run at all when no box changes, so the footer is refreshed here.
+            this.marcaCarregada = Montar_Marca();
+            Atualizar_Avisos();
+
             // Validation runs again so its state matches the values just loaded.
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
         }
@@ -69,16 +93,11 @@
             if (!caltarixValidacao.CALTARIX_Executar_Validacao())
                 return;
 
-            // The read-only Codigo box is not read; the code travels only through the ID field.
-            var item = new Veiculos_Marcas.Marca
-            {
-                ID = this.ID,
-                Nome = this.textEdit_Nome.Text,
-                Carro = this.checkEdit_Carro.Checked,
-                Caminhao = this.checkEdit_Caminhao.Checked,
-                Moto = this.checkEdit_Moto.Checked,
-                Inativo = this.checkEdit_Inativo.Checked
-            };
+            // A refusal leaves the form open with everything as typed.
+            if (!Confirmar_Avisos())
+                return;
+
+            var item = Montar_Marca();
 
             // A returned error and a thrown exception both end up in err, so both are reported the
             // same way.
@@ -113,6 +132,96 @@
             // OK is set only after a save with no error.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds a new Marca from the controls. The read-only Codigo box is not read; the code
+        /// travels only through ID.
+        /// </summary>
+        private Veiculos_Marcas.Marca Montar_Marca()
+        {
+            return new Veiculos_Marcas.Marca
+            {
+                ID = this.ID,
+                Nome = this.textEdit_Nome.Text,
+                Carro = this.checkEdit_Carro.Checked,
+                Caminhao = this.checkEdit_Caminhao.Checked,
+                Moto = this.checkEdit_Moto.Checked,
+                Inativo = this.checkEdit_Inativo.Checked
+            };
+        }
+
+        /// <summary>
+        /// Captions of the categories a saved brand had when loaded and no longer has; always
+        /// empty for a brand not yet saved, which has nothing to lose.
+        /// </summary>
+        private List<string> Listar_Categorias_Retiradas()
+        {
+            var retiradas = new List<string>();
+            if (this.ID <= 0)
+                return retiradas;
+
+            if (marcaCarregada.Carro && !checkEdit_Carro.Checked)
+                retiradas.Add(checkEdit_Carro.Properties.Caption);
+            if (marcaCarregada.Caminhao && !checkEdit_Caminhao.Checked)
+                retiradas.Add(checkEdit_Caminhao.Properties.Caption);
+            if (marcaCarregada.Moto && !checkEdit_Moto.Checked)
+                retiradas.Add(checkEdit_Moto.Properties.Caption);
+
+            return retiradas;
+        }
+
+        /// <summary>
+        /// One sentence for each state worth pointing out; empty when there is nothing to say.
+        /// Both the footer and the question before saving use this list.
+        /// </summary>
+        private List<string> Listar_Avisos()
+        {
+            var avisos = new List<string>();
+
+            if (!checkEdit_Carro.Checked && !checkEdit_Caminhao.Checked && !checkEdit_Moto.Checked)
+                avisos.Add("Nenhuma categoria marcada.");
+
+            var retiradas = Listar_Categorias_Retiradas();
+            if (retiradas.Count > 0)
+                avisos.Add("Categorias retiradas: " + string.Join(", ", retiradas) + ".");
+
+            // Only the change from active to inactive counts, not a brand that was already inactive.
+            if (this.ID > 0 && !marcaCarregada.Inativo && checkEdit_Inativo.Checked)
+                avisos.Add("A marca passa a inativa.");
+
+            return avisos;
+        }
+
+        private void Atualizar_Avisos()
+        {
+            var avisos = Listar_Avisos();
+            emptySpaceItem_Rodape.Text = string.Join(" ", avisos);
+            emptySpaceItem_Rodape.TextVisible = avisos.Count > 0;
+        }
+
+        private void CheckEdit_Avisos_CheckedChanged(object sender, EventArgs e)
+        {
+            Atualizar_Avisos();
+        }
+
+        /// <summary>
+        /// True when there is nothing to point out or the user accepts it.
+        /// </summary>
+        private bool Confirmar_Avisos()
+        {
+            var avisos = Listar_Avisos();
+            if (avisos.Count == 0)
+                return true;
+
+            var texto = string.Join(Environment.NewLine, avisos)
+                + Environment.NewLine + Environment.NewLine
+                + "Deseja gravar assim mesmo?";
+
+            // "No" is the default button, so a hurried Enter does not confirm.
+            var resposta = DevExpress.XtraEditors.XtraMessageBox.Show(this, texto, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes;
         }
 
         #region Código gerado pelo Designer
@@ -156,7 +265,8 @@
         /// adding the root padding of 2 at top and bottom gives the 96-pixel client height, and 553
         /// plus 2 on each side gives the width of 557. Nome has TabIndex 0 and Codigo is read-only
         /// with TabStop off, so Nome is first in the tab order and Codigo is never reached by
-        /// tabbing.
+        /// tabbing. The footer is the warning line filled by Atualizar_Avisos; its text has a fixed
+        /// size so that a long warning does not shift the captions of the other rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -358,7 +468,12 @@
             // 
             this.emptySpaceItem_Rodape.Location = new System.Drawing.Point(0, 72);
             this.emptySpaceItem_Rodape.Name = "emptySpaceItem_Rodape";
+            this.emptySpaceItem_Rodape.AppearanceItemCaption.ForeColor = System.Drawing.Color.FromArgb(192, 0, 0);
+            this.emptySpaceItem_Rodape.AppearanceItemCaption.Options.UseForeColor = true;
             this.emptySpaceItem_Rodape.Size = new System.Drawing.Size(553, 20);
+            this.emptySpaceItem_Rodape.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.CustomSize;
+            this.emptySpaceItem_Rodape.TextSize = new System.Drawing.Size(549, 13);
+            this.emptySpaceItem_Rodape.TextVisible = false;
             // 
             // frmVeiculo_Marca
             //
